A shift can name another shift as its Fallback, and a control left unassigned in that shift uses whatever the fallback shift has. The profile helper can show the fallback's name, but assignment lookup ignores it. A control with no assignment of its own therefore looks empty, even when it actually inherits a binding.

The helper should answer two questions. What is the effective assignment of a control in a shift once the fallback chain is followed? Which shift does that assignment come from, both as the shift itself and as its position in the shift list? Fallback loops must not hang, and existing lookups must keep their current results.

Today `GetAssignment( shift, hid )` looks only inside the given shift. It finds the first `AssignmentList` child and runs `GetAssignmentRecurse` over it. If the hid is not there, it returns null. `GetFallbackName` already understands the Fallback relation. It returns null when `shift.Fallback` is `Guid.Empty` or equals the shift's own Guid. Otherwise it scans the siblings under `shift.Parent` for a `Shift` with that Guid and returns the sibling's name. So the helper knows a fallback exists, but it only ever turns it into a label. It never uses it to resolve anything.

That is the gap. The grid page goes through every shift and asks `GetAssignment(shift, control.Hid)` for each control. It prints the fallback name beside the shift. For a control that is unassigned in a shift with a fallback, the output shows nothing, and the reader has to work out the inherited binding by eye across columns. Chains make this worse, for example Shift 3 falling back to Shift 2, which falls back to Shift 1. The data to resolve this sits in the tree the helper already holds.

Following the chain needs a way to get the fallback shift itself, not just its name. I will move the body of `GetFallbackName` into a new static `GetFallbackShift` that returns the matching sibling `Shift` node. `GetFallbackName` then becomes a thin wrapper that returns `Name` or null. The rules stay exactly as they are: an empty Guid or a self-reference gives null, siblings are searched in order, the first Guid match wins, and no match gives null. The shift-level null check moves with the body. So `GetFallbackName(second)` still returns "Shift 1" for a shift whose fallback is Shift 1. Keeping one implementation of the lookup means the name and the resolved assignment can never disagree about which shift is the fallback.

On top of that I will add a static `GetFallbackChain`. It returns the given shift followed by each fallback in turn. It stops when `GetFallbackShift` returns null, or when it reaches a shift whose Guid it has already visited. A null shift gives an empty list. The Fallback Guids are data in a saved profile, and nothing stops a profile from having A fall back to B and B fall back to A. A naive walk would spin forever on that. I am tracking visited Guids rather than node identity on purpose. The lookup is keyed by Guid and always returns the first sibling with that Guid, so seeing a Guid again means the walk would repeat itself from that point. A `HashSet<Guid>` from `System.Collections.Generic` is already available through the existing import.

The chain is built from `shift.Parent`, like the existing fallback lookup, and not from `m_shifts`. That keeps the static helpers independent of `SetData`. It also matches how `GetFallbackName` is already called on arbitrary shifts. For shifts obtained through `Shift(index)`, the parent is probably `m_shifts` anyway, so both views agree.

The instance method `GetEffectiveAssignment( shift, hid, out source )` walks that chain. It calls the unchanged `GetAssignment` on each shift and stops at the first non-null result. `source` receives the shift where the assignment was found. That is the given shift when it has its own, and a later shift when the assignment is inherited. When nothing in the chain assigns the hid, the method returns null and `source` is null. Reusing `GetAssignment` means each shift in the chain is searched under the same rule as before: only its first `AssignmentList` is looked at.

I considered changing `GetAssignment` itself to follow fallbacks. I rejected that. The grid page and the tests rely on it reporting what a shift directly assigns. A test expects `GetAssignment(second, 3)` to return a specific node. If it silently returned inherited nodes, no caller could tell an explicit binding from an inherited one, and the printout needs that distinction to mark inherited entries differently. A separate method with an out parameter gives both answers in one walk, and existing calls stay as they are.

A caller that gets an inherited result usually wants to point at the column it came from. `Shift(index)` goes from index to node, but nothing goes the other way. I will add `IndexOfShift`. It counts only `Shift` children of `m_shifts`, exactly as `Shift(index)` does, so other node kinds between shifts do not shift the numbering. It returns -1 for a null shift or one not in the list. It compares with `ReferenceEquals` because it is looking for that exact node, not one that merely looks equal. For children [Shift A, other, Shift B], `IndexOfShift(B)` returns 1, which is what `Shift(1)` returns. The two stay inverse.

Here is a concrete case with two shifts under the loaded controller. "Shift 1" has Guid G1, no fallback, and an assignment for hid 3. "Shift 2" has Guid G2, Fallback G1, and an assignment list without hid 3. Today `GetAssignment(shift2, 3)` returns null, and all the caller can learn is the name "Shift 1" from `GetFallbackName`. With the new lines, `GetFallbackChain(shift2)` is [Shift 2, Shift 1]. `GetEffectiveAssignment(shift2, 3, out src)` returns Shift 1's node for hid 3, `src` is Shift 1, and `IndexOfShift(src)` is 0. For Shift 1 itself, the chain is just [Shift 1], the result is its own node, and `src` is Shift 1.

Now the looped case. Shift A (Guid GA) falls back to GB, and Shift B (Guid GB) falls back to GA, and neither assigns hid 7. The chain starts with A. GA is recorded, B is found, and GB is recorded. B's fallback resolves to A, whose Guid GA is already in the set, so the walk stops with [A, B]. `GetEffectiveAssignment(A, 7, out src)` checks A and B once each and returns null with `src` null. A self-reference never gets as far as the set, because `GetFallbackShift` returns null for it, just as `GetFallbackName` did.

There are other edge cases. A fallback Guid that no sibling carries ends the chain there, the same way it makes `GetFallbackName` return null today. A shift passed in with a null `Parent` and a real fallback Guid would throw inside the sibling scan, exactly as `GetFallbackName` already does. I am keeping that behaviour rather than changing what that call does. A null shift gives an empty chain, so `GetEffectiveAssignment` returns null, which matches `GetAssignment` returning null for a null shift.

Beyond the new members, the file header comment should say that assignment lookup can follow the fallback chain. The doc comment on `GetAssignment` should state that it does not consult fallbacks and point to the new method, so nobody mistakes one for the other. The doc comment on the fallback lookup moves to `GetFallbackShift` and says that the match itself is returned. `GetFallbackName` gets a short comment deferring to it.

A test should pin down several things. A directly assigned hid returns the shift's own node with `source` equal to that shift. An unassigned hid in the second shift of the test profile resolves to the first shift's node, with `IndexOfShift` of the source being 0. A two-shift loop terminates and yields null. `GetFallbackName` still gives "Shift 1" for the second shift, and `GetAssignment` still returns the same node for hid 3 as before.

@@ -4,7 +4,9 @@
  * into a list, keeps its first ShiftList and the profile's first CommandList, and collects the
  * buttons used in shift selection combos. The other instance methods read only that stored state,
  * so SetData must run first. Shift and control indexes, assignment lookup by hid and command names
- * by Guid all come from that state. The static helpers work on any node passed in.
+ * by Guid all come from that state. Assignment lookup can also follow each shift's Fallback chain,
+ * so a control left unassigned in one shift reports what it inherits from the shift it falls back
+ * to. The static helpers work on any node passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,30 @@
             return null;
         }
 
+        /// <summary>
+        /// The reverse of Shift(index): the position of the given shift among the Shift children
+        /// of m_shifts, counted the same way, or -1 when it is null or not in that list.
+        /// </summary>
+        internal int IndexOfShift( SaiNode.Schema.SD.Shift shift )
+        {
+            if( m_shifts != null && shift != null )
+            {
+                int index = 0;
+                foreach( SaiNode.Base b in m_shifts )
+                {
+                    SaiNode.Schema.SD.Shift n = b as SaiNode.Schema.SD.Shift;
+                    if( n != null )
+                    {
+                        if( object.ReferenceEquals( n, shift ) )
+                            return index;
+
+                        index++;
+                    }
+                }
+            }
+            return -1;
+        }
+
         internal int NumberOfControls { get { return m_controls.Count; } }
         /// <summary>
         /// No bounds check: the List indexer throws for an index outside 0 to NumberOfControls - 1.
@@ -90,7 +116,8 @@
 
         /// <summary>
         /// Searches only the first AssignmentList child. If the hid is not in it, this returns null
-        /// without looking at later lists.
+        /// without looking at later lists. The shift's fallback is not consulted; use
+        /// GetEffectiveAssignment for that.
         /// </summary>
         internal SaiNode.Schema.SD.NodeControl GetAssignment( SaiNode.Schema.SD.Shift shift, uint hid )
         {
@@ -103,6 +130,27 @@
                     {
                         return GetAssignmentRecurse( a, hid );
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like GetAssignment, but when the shift has no assignment for the hid the search moves on
+        /// along the chain from GetFallbackChain, in order, until a shift has one. source receives
+        /// the shift the assignment was found in, which is the given shift itself when it has its
+        /// own, and null when no shift in the chain assigns the hid.
+        /// </summary>
+        internal SaiNode.Schema.SD.NodeControl GetEffectiveAssignment( SaiNode.Schema.SD.Shift shift, uint hid, out SaiNode.Schema.SD.Shift source )
+        {
+            source = null;
+            foreach( SaiNode.Schema.SD.Shift s in GetFallbackChain( shift ) )
+            {
+                SaiNode.Schema.SD.NodeControl c = GetAssignment( s, hid );
+                if( c != null )
+                {
+                    source = s;
+                    return c;
                 }
             }
             return null;
@@ -172,10 +220,20 @@
         }
 
         /// <summary>
+        /// Name of the shift that GetFallbackShift finds, or null when it finds none.
+        /// </summary>
+        internal static string GetFallbackName( SaiNode.Schema.SD.Shift shift )
+        {
+            SaiNode.Schema.SD.Shift n = GetFallbackShift( shift );
+            return n != null ? n.Name : null;
+        }
+
+        /// <summary>
         /// Null when the fallback Guid is empty or points back to the shift itself. Otherwise the
-        /// sibling shifts under shift.Parent are searched by Guid.
-        /// </summary>
-        internal static string GetFallbackName( SaiNode.Schema.SD.Shift shift )
+        /// sibling shifts under shift.Parent are searched by Guid and the first match is returned,
+        /// or null when none matches.
+        /// </summary>
+        internal static SaiNode.Schema.SD.Shift GetFallbackShift( SaiNode.Schema.SD.Shift shift )
         {
             if( shift != null )
             {
@@ -186,10 +244,27 @@
                 {
                     SaiNode.Schema.SD.Shift n = b as SaiNode.Schema.SD.Shift;
                     if( n != null && n.Guid == shift.Fallback )
-                        return n.Name;
-                }
-            }
-            return null;
+                        return n;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The shift itself followed by each fallback in turn, as GetFallbackShift resolves them.
+        /// Stops at a shift without a fallback, at a fallback Guid no sibling has, or at a shift
+        /// whose Guid was already visited, so a loop A -> B -> A gives [A, B]. Empty for null.
+        /// </summary>
+        internal static List<SaiNode.Schema.SD.Shift> GetFallbackChain( SaiNode.Schema.SD.Shift shift )
+        {
+            List<SaiNode.Schema.SD.Shift> chain = new List<SaiNode.Schema.SD.Shift>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            while( shift != null && visited.Add( shift.Guid ) )
+            {
+                chain.Add( shift );
+                shift = GetFallbackShift( shift );
+            }
+            return chain;
         }
 
         /// <summary>
